The name grid repeats the same plumbing in many handlers. The displayed name and stem fallbacks (`NewName ?? Name`, `NewStem ?? Stem`) are written out in the cell value, the editor, Ctrl+C and Ctrl+D. Turning selected row numbers into entries is done differently in each place: sometimes filtered with an odd `Where(...)!`, sometimes forced with `At(i)!`, sometimes not checked at all. "Set checked, then raise Toggled" is also copied three times. I want each rule in one place so the handlers read simply and cannot drift apart. What users see should stay exactly as it is.

Today every action in the grid that works on rows rebuilds its targets by hand. The Space key builds its list with `SelectedRowIndexes().Select(At).Where(x => x is not null)!.ToList()`. The checkbox click builds one with `rows.Select(At).Where(x => x is not null)!`. The Delete key passes `SelectedRowIndexes().Select(At)` through unfiltered. Ctrl+C, Ctrl+D and the single-line paste index the document with `At(i)!` inside their lambdas. All of these mean the same thing, "the entries behind these rows", but each one spells it differently and each treats a missing row differently.

The same goes for the two fallbacks. `OnCellValueNeeded` shows `it.NewName ?? it.Name` in the name column, and `CopyNames` joins `At(i)!.NewName ?? At(i)!.Name`. These two must agree, or Ctrl+C would copy something other than what the cell shows. The stem fallback `NewStem ?? Stem` appears in the editor text in `OnEditingControlShowing` and twice in `FillDown`, and there it is written with `At(i - 1)!` and `At(sel[0])!` repeated on both sides of the `??`. Checking is the third repeat: the header click, the cell click and the Space key each call `Doc.SetChecked` and then `Toggled?.Invoke()`. The main form hooks that event to recount, so forgetting the second call in any new path would leave the counts stale.

I want a small set of helpers placed next to `At` and `Problem`, since those are already the grid's row-to-entry primitives. `ShownName` and `ShownStem` are static one-liners over an `Entry`. `EntriesAt` takes row numbers and returns a `List<Entry>`, skipping rows the document doesn't have. `SelectedEntries` is simply `EntriesAt(SelectedRowIndexes())`. A private `Check(entries, on)` sets the checkboxes and raises `Toggled`. `EntriesAt` can use `OfType<Entry>()` to drop the nulls from `Select(At)`. That gives a properly typed non-nullable list without the trailing `!` the current `Where` needs. `System.Linq` is already imported, so nothing new is required.

I considered a bigger move: make `SelectedRowIndexes` return entries, or give `Entry` the fallback properties. The first would break the main form, which takes `List<int>` from `SelectedRowIndexes` and feeds it to `doc.Move`. `SelectRows` and `PasteLines` also need real row numbers. The second belongs in another file and would change the document type for everyone. Keeping both the index form and the entry form inside the grid leaves the public surface as it is.

`FillDown` shows why both forms are needed. In the single-row case it needs the index to find the row above, `i - 1`, so that branch keeps `sel` as indexes and only swaps the fallback for `ShownStem(At(i - 1)!)`. The multi-row branch doesn't care about positions. Turning the selection into entries once gives the top entry as `rows[0]`, because `SelectedRowIndexes` sorts ascending and `EntriesAt` keeps that order. The remaining entries pair up with its stem as `rows.Skip(1).Select(x => (x, src))`. The comment that explains `sel[0]` being the top row has to be reworded for `rows[0]`.

Here is one example. Rows 2 and 5 are selected. Row 2 has no new stem and its stem is "report". Today `src` is `At(2)!.NewStem ?? At(2)!.Stem`, which is "report", and `SetEdits` gets row 5's entry paired with "report". With the helpers, `rows` is the two entries in order, `ShownStem(rows[0])` is "report", and the single pair passed to `SetEdits` is the same.

For Ctrl+C, take a selection of two rows. One has `NewName` set to "a.txt". The other has no new name and the name "b.txt". Today the clipboard gets "a.txt\r\nb.txt" and the hint reports 2. With `SelectedEntries().Select(ShownName)` the text is the same, and `rows.Count` on the entry list is still 2.

The checkbox click keeps its rule. A click inside a multi-row selection applies to the whole selection; otherwise it applies to the clicked row. The single-row case no longer needs `new List<int> { e.RowIndex }` fed back through `At`. The entry `it` has already been looked up and null-checked a few lines above, so it can go straight into a `List<Entry>`. The new state is still `!it.Checked`, taken from the clicked row. The header click keeps computing `on` from `Doc.Items.All(x => x.Checked)` and hands `Doc.Items` and `!on` to `Check`. `Doc.Items` is already passed to `SetChecked` today, so it converts to `IEnumerable<Entry>` without trouble.

For Space, the comment about a mixed selection becoming uniform stays true. `sel[0]` is still the topmost selected entry, and all selected entries get `!sel[0].Checked`. If row 2 is checked and row 5 is not, both end up unchecked, now and after the change. The single-line paste over several rows becomes `EntriesAt(sel).Select(x => (x, lines[0]))`, which produces the same `(Entry, string)` pairs that `edits` holds.

The edge case to think through is a row number with no entry behind it. That happens only when the grid's `RowCount` runs ahead of `Doc.Items.Count`, for instance between a document change and the next `Reload`. Today the paths handle it in different ways. `CopyNames` would throw inside the `try` and fail silently with no hint. `FillDown` would throw outright when its source row is missing, and otherwise it and the paste would hand a null entry to `SetEdits`. Delete would hand a null to `Doc.Revert`, which probably tolerates it or never sees it. After the change, the paths that go through `EntriesAt` skip such rows, which I think is the only sensible reading. In the normal state, where `SelectedRowIndexes` returns only indexes below `RowCount` and the two counts match, every entry list is exactly what the old code built.

`Doc.Revert` now receives a `List<Entry>` instead of an `IEnumerable<Entry?>`. If its parameter is declared nullable, covariance makes that conversion fine. If it is declared non-nullable, the new argument fits it better than the old one did. `Check` dereferences `Doc!` the way the cell-click path already does. Every caller either checks `Doc` first or is only reachable with rows present, so that assumption is no stronger than today's.

`OnCellValuePushed` compares the pushed text against `it.NewStem`, not the shown stem. That is deliberate: it detects whether a new stem is being set. I leave it alone, because routing it through `ShownStem` would change which pushes reach `SetEdits`. I also leave the header painting's count of stored `Checked` values untouched, since it counts rather than acts.

Nothing public changes: the column constants, `Reload`, `SelectedRowIndexes`, `SelectRows`, `ImportLines`, `FillText` and both events keep their shapes. The main form's `grid.Toggled += Counts` still fires once per toggle, from the header, a cell click or Space. The existing test that reads `f.Grid[NameGrid.ColNew, i].Value` goes through `OnCellValueNeeded`, which now calls `ShownName` and returns the same string.

Tests should pin the behaviours that the shared helpers now carry. Ctrl+C on a mix of edited and unedited rows should give the CRLF-joined shown names in top-to-bottom order. Ctrl+D over a multi-row selection should copy the top row's shown stem into the others, and a single row should take the row above. Space on a mixed selection should follow the topmost row. A header click should check everything unless everything is already checked. A single-line paste over a selection should set every selected row. Each of these should also assert that `Toggled` fired exactly once where it applies.

@@ -126,6 +126,25 @@
     private Entry? At(int row) => Doc is not null && row >= 0 && row < Doc.Items.Count ? Doc.Items[row] : null;
     private static bool Problem(Entry e) => e.State == RowState.Conflict || e.State == RowState.Invalid;
 
+    /// <summary>변경될 이름. 따로 정한 것이 없으면 지금 이름.</summary>
+    private static string ShownName(Entry e) => e.NewName ?? e.Name;
+
+    /// <summary>변경될 이름의 확장자 뺀 부분. 따로 정한 것이 없으면 지금 것.</summary>
+    private static string ShownStem(Entry e) => e.NewStem ?? e.Stem;
+
+    /// <summary>줄 번호를 항목으로 바꾼다. 차례는 그대로 두고, 문서에 없는 줄은 건너뛴다.</summary>
+    private List<Entry> EntriesAt(IEnumerable<int> rows) => rows.Select(At).OfType<Entry>().ToList();
+
+    /// <summary>선택한 줄의 항목 (위에서 아래 차례)</summary>
+    private List<Entry> SelectedEntries() => EntriesAt(SelectedRowIndexes());
+
+    /// <summary>체크표를 넣고 바깥에 알린다</summary>
+    private void Check(IEnumerable<Entry> entries, bool on)
+    {
+        Doc!.SetChecked(entries, on);
+        Toggled?.Invoke();
+    }
+
     /// <summary>줄 수가 다를 때만 다시 몫을 정한다. 체크표·상태 글씨를 고친 뒤에 쓴다.</summary>
     public void Reload()
     {
@@ -174,7 +193,7 @@
             case ColNum: e.Value = (e.RowIndex + 1).ToString(); break;
             case ColOld: e.Value = it.Name; break;
             // When no new name is set, the current name is shown.
-            case ColNew: e.Value = it.NewName ?? it.Name; break;
+            case ColNew: e.Value = ShownName(it); break;
             case ColState:
                 e.Value = e.RowIndex == editingRow ? "고치는 중 · Enter·Tab 다음 줄" : it.Note; break;
         }
@@ -250,8 +269,7 @@
         // If every row is checked, a header click unchecks all of them. Otherwise it checks all of
         // them.
         bool on = Doc.Items.All(x => x.Checked);
-        Doc.SetChecked(Doc.Items, !on);
-        Toggled?.Invoke();
+        Check(Doc.Items, !on);
     }
 
     protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
@@ -266,9 +284,8 @@
             var sel = SelectedRowIndexes();
             // A click inside a multi-row selection applies to the whole selection. A click outside
             // it applies to the clicked row only.
-            var rows = sel.Contains(e.RowIndex) && sel.Count > 1 ? sel : new List<int> { e.RowIndex };
-            Doc!.SetChecked(rows.Select(At).Where(x => x is not null)!, on);
-            Toggled?.Invoke();
+            var rows = sel.Contains(e.RowIndex) && sel.Count > 1 ? EntriesAt(sel) : new List<Entry> { it };
+            Check(rows, on);
             return;
         }
         // 다른 칸을 누르면 그 줄의 이름 칸으로 옮긴다 (Ctrl·Shift를 누른 채로 고르면
@@ -356,7 +373,7 @@
         if (e.Control is not TextBox tb || it is null) return;
         // The editor holds only the stem. The extension is shown as a separate label and can't be
         // typed over.
-        tb.Text = it.NewStem ?? it.Stem;
+        tb.Text = ShownStem(it);
         // One label is created and reused for every edit. It is re-parented into whichever text
         // box is current, and made anew when a text box was disposed with it (Mono's grid does).
         if (extLabel is null || extLabel.IsDisposed) extLabel = new Label
@@ -471,18 +488,14 @@
                     BeginEdit(false);
                     return true;
                 case Keys.Delete:   // 선택한 줄을 규칙대로 돌린다
-                    Doc.Revert(SelectedRowIndexes().Select(At));
+                    Doc.Revert(SelectedEntries());
                     Hint?.Invoke("규칙대로 돌림");
                     return true;
                 case Keys.Space:    // 선택한 줄 체크표 토글
-                    var sel = SelectedRowIndexes().Select(At).Where(x => x is not null)!.ToList();
-                    if (sel.Count > 0)
-                    {
-                        // All selected rows take the opposite of the first selected row's state,
-                        // so a mixed selection becomes uniform.
-                        Doc.SetChecked(sel, !sel[0].Checked);
-                        Toggled?.Invoke();
-                    }
+                    var sel = SelectedEntries();
+                    // All selected rows take the opposite of the first selected row's state,
+                    // so a mixed selection becomes uniform.
+                    if (sel.Count > 0) Check(sel, !sel[0].Checked);
                     return true;
             }
         }
@@ -498,14 +511,15 @@
         {
             int i = sel[0];
             if (i == 0) return;   // 첫 줄에는 채울 위 칸이 없다
-            Doc!.SetEdits(new[] { (At(i)!, At(i - 1)!.NewStem ?? At(i - 1)!.Stem) });
+            Doc!.SetEdits(new[] { (At(i)!, ShownStem(At(i - 1)!)) });
         }
         else
         {
-            // The selection is sorted, so sel[0] is the top row. Its stem is copied into every
-            // other selected row.
-            string src = At(sel[0])!.NewStem ?? At(sel[0])!.Stem;   // 맨 위 줄의 값을 나머지 줄에 넣는다
-            Doc!.SetEdits(sel.Skip(1).Select(i => (At(i)!, src)));
+            // The selection is sorted and the entries keep its order, so rows[0] is the top row.
+            // Its stem is copied into every other selected row.
+            var rows = EntriesAt(sel);
+            string src = ShownStem(rows[0]);   // 맨 위 줄의 값을 나머지 줄에 넣는다
+            Doc!.SetEdits(rows.Skip(1).Select(x => (x, src)));
         }
         Hint?.Invoke("위 칸 복사(Ctrl+D)");
     }
@@ -513,13 +527,13 @@
     /// <summary>변경될 이름을 줄바꿈으로 이은 글자를 클립보드에 올린다</summary>
     private void CopyNames()
     {
-        var rows = SelectedRowIndexes();
+        var rows = SelectedEntries();
         if (rows.Count == 0) return;
         try
         {
             // Joining with CRLF puts one name per row when pasted into a spreadsheet. A locked
             // clipboard fails silently, with no hint.
-            Clipboard.SetText(string.Join("\r\n", rows.Select(i => At(i)!.NewName ?? At(i)!.Name)));
+            Clipboard.SetText(string.Join("\r\n", rows.Select(ShownName)));
             Hint?.Invoke($"변경될 이름 {rows.Count}개 복사");
         }
         catch { }
@@ -553,7 +567,7 @@
         // used only feed the hint, since the range selection needs more than one line.
         if (lines.Count == 1 && sel.Count > 1)
         {
-            edits.AddRange(sel.Select(i => (At(i)!, lines[0])));   // 한 값을 줄마다 넣는다
+            edits.AddRange(EntriesAt(sel).Select(x => (x, lines[0])));   // 한 값을 줄마다 넣는다
             row = 0; used = 1;
         }
         else
